The ball decides whether it stands on a stair by casting a ray straight down, but the ray length is fixed at 0.4 units in code. Anyone who rescales the ball or the stairs has to edit the script to retune it. There is also no way to see in the Scene view where the ray reaches or what it last hit, which makes floor-detection problems hard to diagnose. The ray length should be adjustable per ball in the inspector, defaulting to today's value so nothing changes. The selected ball should also show its floor ray and last floor contact in the editor.

Each physics step, FixedUpdate casts a ray from the ball's position along -Vector3.up with a hard-coded maximum distance of 0.4f, filtered by layerMask. A hit marks the ball as on the floor and hands the hit to GamePlay.Instance.MoveCamera. A miss outside the tutorial clears isOnFloor and GamePlay.Instance.lastStairCollider. The 0.4 is the only thing that sets how close a stair has to be, and both the comment above the cast and the cast itself repeat it as a literal.

That literal is the weakness. It is fitted to one ball size and one stair spacing. The scene builder probably gives balls a 0.3 box collider, and balls built in code pick up whatever defaults the component declares. A probe that is too short makes a ball flicker between on and off the floor, which drives the camera and clears lastStairCollider. A probe that is too long counts a stair the ball has not reached yet. Today the only way to try another value is to recompile. I want a public float with a Range in the inspector, initialised to 0.4f, and FixedUpdate reading it instead of the literal.

I considered making it a shared constant, or a value in the global data the ball already reads. That would keep one number for every ball, but the ball already carries per-instance tuning such as offSetZ and layerMask. A probe length tied to the ball's own size belongs next to those. A per-instance field with the old value as its initializer also means balls created through AddComponent keep 0.4 without any change at the call sites.

Tuning the length blind is only half useful, so I also want OnDrawGizmosSelected to draw the ray. It starts at transform.position and runs floorCheckDistance downward, green while isOnFloor is true and red otherwise. A small yellow wire sphere marks the last point the ray hit. To support the sphere, FixedUpdate stores hit.point and a flag when the cast succeeds. A bool, on by default, lets the drawing be switched off for a cluttered scene. Gizmos only run in the editor, so there is no gameplay cost.

The stored point must not go stale, which touches two more spots. The early return for a fallen ball becomes a braced block that clears the flag first, so a ball that dropped off the stairs stops showing its old contact. The comment above it stays true, because the ball still neither updates isOnFloor nor moves the camera. The miss branch is currently an else-if on !GlobalData.isInTutorial. I restructure it into a plain else that always clears the flag and then, still only outside the tutorial, clears isOnFloor and lastStairCollider exactly as before. In the tutorial a miss therefore hides the yellow marker but leaves isOnFloor alone, as today. The line colour follows isOnFloor, so there it can stay green while the marker is gone, which is an accurate picture of what the ball believes.

Take an example. A ball sits at y = 1.0 above a stair top at y = 0.65, so the gap is 0.35. With the present lines the ray reaches 0.4, hits, and the ball is on the floor. With the new lines and the default floorCheckDistance of 0.4 the result is identical, and the gizmo shows a green line with the yellow sphere at y = 0.65. If a designer lowers the field to 0.3, the same ball misses. Outside the tutorial isOnFloor becomes false and lastStairCollider is cleared, the line turns red and the sphere disappears. The flip-mode normal comparison and the spike and ruby handling are untouched.

The Range of 0.05 to 2 keeps inspector edits sensible. It does not clamp values assigned from code, which is acceptable for a tuning knob. Nothing else in the file reads the literal, and the header comment's "short ray" remains true at the default.

A test should pin down that a ball built without touching the new field still has 0.4 and still lands on stairs the way the existing round tests expect. A second case should place a ball 0.35 above a stair. That ball should be on the floor at the default and off it once the distance is set to 0.3.

@@ -18,6 +18,19 @@
     public GameObject ballMeshParent;
     public GameObject ballEffect;
     public LayerMask layerMask;
+    /// <summary>
+    /// Length of the downward floor ray cast each physics step. Only colliders on layerMask within
+    /// this distance below the ball count as floor.
+    /// </summary>
+    [Range (0.05f, 2f)]
+    public float floorCheckDistance = 0.4f;
+    /// <summary>
+    /// Draws the floor ray and the last floor contact in the Scene view while the ball is selected.
+    /// </summary>
+    public bool showFloorRay = true;
+
+    private Vector3 lastFloorPoint;
+    private bool hasFloorPoint;
 
     public bool isBall;
     public bool isOnFloor;
@@ -40,12 +53,17 @@
     {
         // A fallen ball neither updates isOnFloor nor moves the camera.
         if(isFallen)
+        {
+            hasFloorPoint = false;
             return;
+        }
 
         RaycastHit hit;
-        // Only colliders on layerMask within 0.4 units below the ball count as floor.
-        if(Physics.Raycast (transform.position, -Vector3.up, out hit, 0.4f, layerMask))
+        // Only colliders on layerMask within floorCheckDistance below the ball count as floor.
+        if(Physics.Raycast (transform.position, -Vector3.up, out hit, floorCheckDistance, layerMask))
         {
+            lastFloorPoint = hit.point;
+            hasFloorPoint = true;
             if(GameModeManager.GAME_MODE=="flip")
             {
                 // In flip mode a hit counts as the stair top only when the hit normal equals the
@@ -84,13 +102,34 @@
                 }
             }
         }
-        else if(!GlobalData.isInTutorial)
+        else
         {
-            isOnFloor = false;
-            GamePlay.Instance.lastStairCollider = null;
+            hasFloorPoint = false;
+            if(!GlobalData.isInTutorial)
+            {
+                isOnFloor = false;
+                GamePlay.Instance.lastStairCollider = null;
+            }
         }
     }
     
+    void OnDrawGizmosSelected ()
+    {
+        if(!showFloorRay)
+            return;
+
+        Vector3 origin = transform.position;
+        // Green while the ball counts as on the floor, red otherwise; the line has the same length
+        // as the ray FixedUpdate casts.
+        Gizmos.color = isOnFloor ? Color.green : Color.red;
+        Gizmos.DrawLine (origin, origin - Vector3.up * floorCheckDistance);
+        if(hasFloorPoint)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere (lastFloorPoint, 0.05f);
+        }
+    }
+
     public IEnumerator Squeeze ()
     {
         if(gameObject.activeSelf && ballMesh != null)
